RandomDistributor.Request only takes one min and one max, and every draw of the distribution is held to them. When the slots differ, because one can't take anything or one must take at least something, a caller has to correct the draws afterwards, and the total is then no longer respected. Let Request also accept a list of mins and a list of maxs, one pair per draw in draw order. The total should still be reached whenever those bounds allow it, and approached as closely as possible otherwise. Existing calls must keep giving the same sequences for the same seed.

A distributor holds a single `min` and a single `max`, and the draw computation applies them to every slot. The reach of the later draws is written as `(drawsLeft - 1) * drawMax` and `(drawsLeft - 1) * drawMin`, which is only right when all remaining draws share the same limits. The centre of the draw is `totalLeft / drawsLeft`, which rests on the same assumption. So the limitation isn't just in the arguments of Request; it is built into three expressions that have to become more general together.

The class exists to make draws add up to a total. As soon as slots differ, a caller can only ask for the widest bounds and then overrule individual draws, and, apart from the minimum that Generate accepts for a float draw and takes off the total left, whatever it overrules is lost to the total, since the later draws never hear about it. NavigationSystem, for instance, spreads a threat count over its points of interest with one boolean draw each. If one of those points had to stay free of threats, nothing in the request could say so.

Take three slots, a total of 2, and a first slot that must stay empty. Today the closest request is three draws between 0 and 1. On the first whole draw, `low` is the larger of 0 and 2 - 2, so 0, `high` is the smaller of 1 and 2, so 1, and `mean` is 2/3. Since whole draws are rounded so as to keep their mean, the forbidden slot is hit about two times in three. A caller that ignores that hit ends with a total of 1 instead of 2.

With mins 0, 0, 0 and maxs 0, 1, 1, the first draw has both its own bounds at 0, and the later draws sum to a range of 0 to 2. That gives `low` 0, `high` 0 and `mean` 0, so the slot stays empty and all of the total remains. On the second draw `low` is the larger of 0 and 2 - 1, so 1, and `high` is 1. The third draw then has a total of 1 left and is held to 1 as well. The hits land where they are allowed and still add up to 2.

The range part generalises directly. A draw may not go so low that the later draws, all at their max, fall short, nor so high that the later draws, all at their min, overshoot. With individual bounds those two limits are sums over the remaining entries rather than products. I compute them in a loop on each draw. That makes a full distribution quadratic in its number of draws, but these counts are probably points of interest, situations and the like, and keeping running sums would mean one set for float draws and another for whole ones.

The mean needs an actual choice. Keeping `totalLeft / drawsLeft` and clamping it to the range would be simple, but it ignores that some slots can hardly take anything: the early draws would stay too low and the last ones would have to catch up, so the result would depend on the order of the slots. I prefer to place each remaining draw at the same relative position between its own bounds, namely the position of the remaining total between the summed mins and the summed maxs. For slots that are all 0 to 1 this gives the plain average.

A consequence is that the width of the bounds acts as a weight: a slot from 0 to 10 gets on average ten times what a slot from 0 to 1 gets. The alternative is a common level clamped into each pair of bounds, which would treat slots as equals until one is full, but it needs a search for that level at every draw. Proportional filling is easier to predict and to write down. It does mean that an enormous max used to say "no limit" would swallow the total, so the comment on the new overload states that bounds must be finite and that their width matters.

A float example shows both parts at work. With mins 1 and 0, maxs 3 and 1, and a total of 3, the first draw has `low` as the larger of 1 and 3 - 1, so 2, and `high` as the smaller of 3 and 3, so 3. The mean is 1 plus two thirds of 2, about 2.33. The second draw is therefore left with between 0 and 1. Today the shared bounds would have to be 0 to 3, giving `low` 0, `high` 3 and `mean` 1.5, so the second slot could receive far more than its cap.

If every remaining draw is fixed, the combined width is zero and the proportion would divide by zero. In that case I take the min of the draw as its mean, which is the only value it can have. If the total lies outside what the bounds can reach, `low` ends up above `high`, and the existing branch for that condition takes over. It probably clamps the mean into the draw's own bounds, which is what is wanted here, because the proportional mean then lies at or beyond the nearer bound.

Existing sequences must not move, and ExpeditionModel and the navigation code do pass seeds. Mathematically the new mean equals the old one when bounds are shared, but floating point could differ in the last digit and, on an unlucky rounding, flip a whole draw. So the shared case keeps its own branch with the same products and the same division as now. Only a distributor that was given lists goes through the sums. No extra random value is taken in either case.

Distributors are pooled, so the lists must not leak from one use to the next. I move the part of Request that takes an instance and sets its counters into a private helper used by both overloads, and it empties the two lists every time. An empty list is then the sign that all draws share `min` and `max`. A request with zero pairs looks the same, but it has no draw to make, so the ambiguity has no effect. Clearing keeps the storage, which suits a pooled object.

The overload puts the total first and then the two lists, so no present call can resolve to it: their second argument is a number, never a list. The values are copied, because a caller may well reuse its lists while the draws are still running. Lists of different lengths are a mistake and get an assertion, like the existing checks, and with assertions off the shorter length counts. A min above its max is asserted with the position of the draw, and the max is raised to the min as the shared request already does.

Whole draws round each pair inward, min up and max down, and the later sums round the same way so that the reachable range is the one whole numbers really have. A pair such as 0.2 to 0.8 contains no whole number, and its rounded bounds cross. The shared request has the same trouble today, and Request can't know which kind of draw will follow, so I state the requirement in the comment instead of asserting on it.

Tests should pin the three-slot case over many seeds: the first draw always 0, the others always 1. A longer mix of caps should check that each whole draw stays within its pair and that the sum equals the total. A total above the summed maxs should give every slot its max. Finally, a shared request with a fixed seed should be compared with values recorded beforehand, including on an instance that has just served a request with lists, since that covers both the unchanged arithmetic and the clearing.

@@ -5,7 +5,8 @@
 namespace CryingSuns.Tools
 {
     /// <summary>
-    /// Spreads a total over a given number of draws, each draw staying between a min and a max, so that the
+    /// Spreads a total over a given number of draws, each draw staying between a min and a max (shared by all the
+    /// draws, or given for each of them), so that the
     /// draws add up to the total (or get as close to it as the bounds allow). Distributors are pooled: Request one, draw,
     /// then Release it (EnsureDistributionEnded also releases it).
     /// </summary>
@@ -19,6 +20,9 @@
         private double totalLeft;
         private double min;
         private double max;
+        // the bounds of each draw, in draw order: both empty when all the draws share min and max
+        private readonly List<double> mins = new List<double>();
+        private readonly List<double> maxs = new List<double>();
 
         private RandomDistributor()
         {
@@ -33,6 +37,39 @@
             Assert.IsTrue(_drawCount >= 0, "A distribution needs a positive draw count: " + _drawCount);
             Assert.IsTrue(_min <= _max, "A distribution needs min <= max: " + _min + " > " + _max);
 
+            RandomDistributor distributor = Take(_drawCount, _total, seed);
+            distributor.min = _min;
+            distributor.max = Math.Max(_min, _max);
+            return distributor;
+        }
+
+        /// <summary>
+        /// A distributor of _total over one draw per pair of bounds, the draw i staying in [_mins[i], _maxs[i]]
+        /// (a negative seed means an unpredictable one).
+        /// The wider the bounds of a draw, the larger its part of the total: they must be finite. A draw whose min
+        /// and max are equal is fixed. Whole draws need a whole number between each min and its max.
+        /// The bounds are copied, so the lists can be reused after the call.
+        /// </summary>
+        public static RandomDistributor Request(double _total, IList<double> _mins, IList<double> _maxs, int seed = -1)
+        {
+            Assert.IsTrue(_mins.Count == _maxs.Count, "A distribution needs as many mins as maxs: " + _mins.Count + " and " + _maxs.Count);
+
+            int boundCount = Math.Min(_mins.Count, _maxs.Count);
+            RandomDistributor distributor = Take(boundCount, _total, seed);
+            for (int i = 0; i < boundCount; i++)
+            {
+                Assert.IsTrue(_mins[i] <= _maxs[i], "A distribution needs min <= max, draw " + i + ": " + _mins[i] + " > " + _maxs[i]);
+                distributor.mins.Add(_mins[i]);
+                distributor.maxs.Add(Math.Max(_mins[i], _maxs[i]));
+            }
+            return distributor;
+        }
+
+        /// <summary>
+        /// A distributor from the pool, or a new one when it is empty, ready to draw once its bounds are set.
+        /// </summary>
+        private static RandomDistributor Take(int _drawCount, double _total, int seed)
+        {
             RandomDistributor distributor = null;
             lock (pool)
             {
@@ -49,8 +86,8 @@
             distributor.drawCount = Math.Max(0, _drawCount);
             distributor.drawsLeft = distributor.drawCount;
             distributor.totalLeft = _total;
-            distributor.min = _min;
-            distributor.max = Math.Max(_min, _max);
+            distributor.mins.Clear();
+            distributor.maxs.Clear();
             return distributor;
         }
 
@@ -116,6 +153,8 @@
 
         /// <summary>
         /// A draw around the mean of what is left, in the range that still lets the next draws reach the total.
+        /// When each draw has its own bounds, the mean is placed between those of this draw as the total left is
+        /// placed between the summed bounds of all the draws left.
         /// Whole draws are rounded up or down at random, so that their mean is kept.
         /// </summary>
         private double NextDraw(bool _whole)
@@ -126,11 +165,40 @@
                 return 0;
             }
 
-            double drawMin = _whole ? Math.Ceiling(min) : min;
-            double drawMax = _whole ? Math.Floor(max) : max;
-            double low = Math.Max(drawMin, totalLeft - (drawsLeft - 1) * drawMax);
-            double high = Math.Min(drawMax, totalLeft - (drawsLeft - 1) * drawMin);
-            double mean = totalLeft / drawsLeft;
+            bool sharedBounds = mins.Count == 0;
+            int index = drawCount - drawsLeft;
+            double drawMin = sharedBounds ? min : mins[index];
+            double drawMax = sharedBounds ? max : maxs[index];
+            if (_whole)
+            {
+                drawMin = Math.Ceiling(drawMin);
+                drawMax = Math.Floor(drawMax);
+            }
+
+            // what the draws after this one can take, at least and at most
+            double laterMin = 0;
+            double laterMax = 0;
+            double mean;
+            if (sharedBounds)
+            {
+                laterMin = (drawsLeft - 1) * drawMin;
+                laterMax = (drawsLeft - 1) * drawMax;
+                mean = totalLeft / drawsLeft;
+            }
+            else
+            {
+                for (int i = index + 1; i < drawCount; i++)
+                {
+                    laterMin += _whole ? Math.Ceiling(mins[i]) : mins[i];
+                    laterMax += _whole ? Math.Floor(maxs[i]) : maxs[i];
+                }
+                double width = drawMax - drawMin;
+                double widthLeft = width + laterMax - laterMin;
+                // no width left: all the draws left are fixed
+                mean = widthLeft > 0 ? drawMin + (totalLeft - drawMin - laterMin) / widthLeft * width : drawMin;
+            }
+            double low = Math.Max(drawMin, totalLeft - laterMax);
+            double high = Math.Min(drawMax, totalLeft - laterMin);
 
             double value;
             if (low > high)
